Reverting an edit session discards its configuration, but the selection sizes are still taken from the discarded one. After a revert, the size query keeps reporting the abandoned choices, and selections made later under the same session ID are measured against the old configuration too. Sizes requested after a revert should always reflect the session's current configuration, even when a size query overlaps the revert. They may be empty until the new load produces something. The first selection change of a session should also start one size load, not two. Reverting without a session ID must still change nothing.

The trouble is in how two pieces of per-session state end. An edit session has an in-memory configuration in memoryConfigurations and a size loader in loaderCache, and the loader is built from the configuration that GetAgentConfigurationFor returns at that moment. RevertEdit only calls RemoveEditedConfiguration, which takes the configuration out of memoryConfigurations. Nothing on that path touches loaderCache, so the loader survives and still holds the configuration object that has just been thrown away.

Take a session "s1". The user changes a selection, which edits configuration C1 and gives the cache a loader L1 built over C1. Then RevertEdit("s1") drops C1. GetSelectionSize("s1") asks GetSelectionSizeLoader, finds L1 under the same key and returns L1's table, so the sizes are those of the choices the user has just abandoned.

It does not heal with further use. If the user goes on under "s1", the next selection change presumably works on a new configuration C2, but StartSelectionSizeLoad finds L1 again and restarts it. L1 measures C1, which nobody can edit any more, so the sizes stay wrong for as long as L1 stays cached. With the loader dropped at revert, the same sequence gives a loader L2 built over C2, and both the query and the later change use L2.

The simplest cure is for RevertEdit to call RemoveLoader as well. I put that in RevertEdit and not in RemoveEditedConfiguration, because the latter's name and its comments speak only of the configuration, and any other caller of it may have its own idea of when the loader goes. The program already calls RemoveLoader with a backup set name elsewhere, so ending a loader explicitly is an established move and not a new concept.

The null session needs care. RemoveEditedConfiguration returns at once for null, because null means the agent's own configuration and that is never removed. RemoveLoader, on the other hand, maps null to the agent's own loader and would discard it. Calling both blindly would make RevertEdit(null) throw away a perfectly valid loader and force a fresh scan. So RevertEdit returns early for null, and a revert without a session stays without effect, as it is now.

Two removals in a row still leave a gap if a size query runs at the same time. A query may find no cached loader, pick up C1 inside the factory, and then be overtaken by the revert, which drops C1 and finds no loader to remove. The query then caches a loader over C1 and the old symptom is back. Order alone cannot close this, so I want a lock, selectionSizeLoaderLock, held across the cache lookup with its creation and across both removals in RevertEdit. A query then either finishes before the revert, and its loader is dropped with the rest, or starts afterwards and reads the current configuration.

I considered reusing the lock on memoryConfigurations for this. It guards a small dictionary, and holding it while a loader and its file system are created would make every configuration lookup wait on that work. A separate lock confines the wait to size requests. The order of the two is fixed: the loader lock is taken first, and memoryConfigurations is locked inside it by RemoveEditedConfiguration. GetAgentConfigurationFor probably locks it as well when called from the factory, which is the same order. It still has to be checked that nothing asks for a size loader while holding memoryConfigurations. RemoveLoader takes the loader lock too, and since C# locks are re-entrant, calling it from within RevertEdit is fine.

Another option would be to have each lookup compare the loader's configuration with the session's current one and replace the loader on a mismatch. That rests on GetAgentConfigurationFor handing out the same object every time, and on the loader exposing what it was built from. If either assumption failed, every poll could restart the scan. Tying the loader's end to the revert is more direct and easier to reason about.

The revert also makes an existing awkwardness more frequent. The factory starts a loader as soon as it creates it, and StartSelectionSizeLoad then calls StartLoad on whatever it gets back. On the first change of "s1" StartLoad therefore runs twice, and on the second change once. Once a revert drops the loader, the first change after each revert would pay this double start again. I want the lookup to say whether it created the loader, and StartSelectionSizeLoad to start only one that already existed. The first change then gives one start, and the second still gives one.

Skipping that second start is safe, because a loader created inside StartSelectionSizeLoad is created after the selection changes have been applied, so its initial load already covers them. If a concurrent query created the loader a moment earlier, the lookup reports that it was not new and StartLoad runs, which is needed since that load may have begun before the changes. I keep the one-argument GetSelectionSizeLoader for the plain query. CreateSelectionSizeLoader and RemoveLoader also get nullable parameters, because both already deal with null and the null-forgiving operator in the lookup only hides that.

A caller will notice that GetSelectionSize can return an empty array just after a revert, where it used to return the stale table. That is already its answer while nothing has been loaded, so a polling client should cope. A loader dropped in mid-scan may run on in the background until it finishes. Its result is no longer reachable through the cache, so it costs some work but cannot mislead anyone. I do not add cancellation for it here.

Tests should pin down that after a selection change and a revert on "s1", the size query uses a loader built from the configuration current after the revert, and that a further selection change is measured against that one as well. They should also check that RevertEdit(null) leaves the agent's own loader in the cache, that reverting a session which never asked for sizes does not fail, and that the first selection change starts exactly one load while a later one starts one more. The overlap of query and revert is hard to time reliably, but a factory held up by the test could show that the revert waits for it.

@@ -5,7 +5,8 @@
  * Configuration edits go to the configuration that GetAgentConfigurationFor returns for an
  * edit-session ID. After SetSelections applies its changes, it starts a size load under the same
  * session key. GetSelectionSize then reads whatever that loader has produced so far. RevertEdit
- * drops the session's in-memory configuration.
+ * drops the session's in-memory configuration together with its size loader, so sizes requested
+ * afterwards are computed from the session's current configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -260,18 +261,58 @@
             memoryConfigurations.Remove(editionSessionID);
     }
 
+    /// <summary>
+    /// Drops the session's configuration and the size loader built from it. Without a session ID
+    /// there is nothing to revert, and the agent's own loader is kept.
+    /// </summary>
     void IAgentCoreApi9.RevertEdit(string? editionSessionID)
-        => RemoveEditedConfiguration(editionSessionID);
-
-    // the agent's own configuration (no edit session) is cached under "", as the cache takes no null key
+    {
+        if (editionSessionID is null)
+            return;
+
+        // Both go under one lock. Otherwise a concurrent size request could build a loader from
+        // the old configuration and cache it after the revert.
+        lock(selectionSizeLoaderLock)
+        {
+            RemoveEditedConfiguration(editionSessionID);
+            RemoveLoader(editionSessionID);
+        }
+    }
+
+    /// <summary>
+    /// Guards creating and removing size loaders. When memoryConfigurations is locked as well,
+    /// this lock is taken first.
+    /// </summary>
+    private readonly object selectionSizeLoaderLock = new();
+
     private PartialLoader<EntryPath, SelectionSizeTable> GetSelectionSizeLoader(string? editionSessionID)
-        => loaderCache.Get(editionSessionID ?? "", _ => CreateSelectionSizeLoader(editionSessionID!));
-
-    /// <summary>
-    /// sessionID receives null from GetSelectionSizeLoader for the agent's own configuration. The
-    /// loader starts loading as soon as it is created.
-    /// </summary>
-    private PartialLoader<EntryPath, SelectionSizeTable> CreateSelectionSizeLoader(string sessionID)
+        => GetSelectionSizeLoader(editionSessionID, out _);
+
+    /// <summary>
+    /// Returns the session's loader and creates it on first use. When created is true, the loader
+    /// is new and its first load has already been started.
+    /// </summary>
+    private PartialLoader<EntryPath, SelectionSizeTable> GetSelectionSizeLoader(string? editionSessionID, out bool created)
+    {
+        var createdByThisCall = false;
+        lock(selectionSizeLoaderLock)
+        {
+            // the agent's own configuration (no edit session) is cached under "", as the cache takes no null key
+            var loader = loaderCache.Get(editionSessionID ?? "", _ =>
+            {
+                createdByThisCall = true;
+                return CreateSelectionSizeLoader(editionSessionID);
+            });
+            created = createdByThisCall;
+            return loader;
+        }
+    }
+
+    /// <summary>
+    /// A null sessionID stands for the agent's own configuration. The loader starts loading as
+    /// soon as it is created, and it keeps the configuration it was created with.
+    /// </summary>
+    private PartialLoader<EntryPath, SelectionSizeTable> CreateSelectionSizeLoader(string? sessionID)
     {
         var agentConfiguration = GetAgentConfigurationFor(sessionID);
         var loader = new PartialLoader<EntryPath, SelectionSizeTable>(new EntrySizeLoader(agentConfiguration, CreateUnifiedFileSystem(agentConfiguration)));
@@ -281,20 +322,24 @@
 
     private void StartSelectionSizeLoad(string? editionSessionID)
     {
-        // On a first call, the factory has already started the new loader, so StartLoad runs a
-        // second time.
-        GetSelectionSizeLoader(editionSessionID).StartLoad();
-    }
-
-    private void RemoveLoader(string editionSessionID)
+        var loader = GetSelectionSizeLoader(editionSessionID, out var created);
+        // A new loader is already loading the current configuration; only an existing one has to
+        // be started again.
+        if (!created)
+            loader.StartLoad();
+    }
+
+    private void RemoveLoader(string? editionSessionID)
     {
         // Uses the same null-to-"" key mapping as GetSelectionSizeLoader, so a null ID removes the
         // agent's own loader.
-        loaderCache.Remove(editionSessionID ?? "");
-    }
-
-    /// <summary>
-    /// Returns an empty array while nothing has been loaded yet.
+        lock(selectionSizeLoaderLock)
+            loaderCache.Remove(editionSessionID ?? "");
+    }
+
+    /// <summary>
+    /// Returns an empty array while nothing has been loaded yet, which includes the time right
+    /// after a revert.
     /// </summary>
     SelectionSize[] IAgentCoreApi9.GetSelectionSize(string? editionSessionID)
         => GetSelectionSizeLoader(editionSessionID).Value?.GetAll() ?? Array.Empty<SelectionSize>();
